The count threshold editor can only be written to. Enabled, Count and OperandTypeId accept a value and push it into every model, but none can be read, so a view cannot show which threshold is in force. When several models are edited together, nothing tells the user that they differ before one value overwrites them all.

Each of the three should report the value its models share, and report nothing when they disagree. The view model should also say whether its models differ in any of these settings, and keep that current as values are edited. Writing must behave as it does now.

CountMonitorViewModel stands between a view and one or more CountMonitorModel instances. Its three editable properties, Enabled, Count and OperandTypeId, have only a set accessor. Each loops over itemModels, stores the value where it applies, and raises a property notification. The notification tells a binding that something changed, yet there is no get accessor through which the binding could find out what it changed to.

That hurts most when several models share one editor. The program does build a batch view model from a list of directory models, so joint editing is a normal case, and this class probably receives its list along that path. A user who types a count there overwrites every model's count without having learned that the counts were different. With a single model the loss is simpler: the stored threshold exists but cannot be displayed through this class.

The nullable property types already suggest the right shape. In the setters null means "leave the models alone", so in the getters null can mean "there is no one value to report". The two readings fit together: a field that shows nothing because the models disagree can hand null back without touching any of them. I therefore keep the types and names and add getters.

I considered returning the first model's value, which is the shortest getter. It is right for one model and misleading for several, because the editor would show a threshold that only some of the models have. I also considered keeping the last written value in a field, but it would be empty until the first write and would go stale if a model were changed elsewhere. Reading the models each time avoids both faults, and walking a list of this sort is cheap.

All three getters need the same walk, so it belongs in one private generic helper, GetCommonValue, which takes a selector and returns a nullable. It keeps the value seen so far, returns null as soon as a later model gives a different one, and otherwise returns what it has at the end. An empty list falls through to null, which is honest: there is nothing to report. Constraining the type parameter to struct suits bool, ulong and int, and lets one method serve all three.

Take two models with counts 100 and 250. Under the present lines, writing 250 to Count changes the first model, skips the second because it already matches, and raises the notification; neither before nor after can a caller read a count. Under the new lines Count reads null before the write, since 250 does not equal 100, and 250 afterwards. The models end up exactly as they do today.

Now take one model whose count is 100 and write null, as a cleared text box might. The condition requires value.HasValue, so the model keeps 100, and the notification is still raised. Today that notification leads nowhere. With the getter, a listener that reads the property again gets 100, so the field can return to the real threshold instead of staying blank while a value is in force.

OperandTypeId needs a little care because the setter stores the id through a byte cast. The getter goes through the same cast and then widens to int, so it reports the id that is really stored. Writing 4 reads back as 4. Writing 260 stores 4, as it does now, and reads back as 4 too, which makes the narrowing visible rather than hiding it. I leave the range of accepted ids alone, since rejecting some of them would change what writing does.

Null alone is not quite enough for a view that wants to warn the user, because it also covers the empty list, and a view would have to inspect three properties. HasMixedValues answers the question directly. It requires more than one model and then checks whether any of the three properties lacks a common value. With at least two models, a null from the helper can only mean disagreement, so the flag is false for an empty list and for a single model.

That flag depends on all three properties, so every setter has to announce it along with its own name. Suppose two models differ in both Enabled and Count. Writing true to Enabled makes Enabled read true, but HasMixedValues stays true because the counts still differ; writing a count after that turns it false. Without the extra notification a bound warning would linger after the last difference is gone. I raise it unconditionally, matching how the setters already treat their own notifications, and after the loop, so that listeners read finished state.

Existing users of the setters need no change, because the assignment conditions and the order of writes are untouched. The one thing they can notice is the additional notification for HasMixedValues. Bindings are the part I still have to check: any that were set up to push values only will keep doing so, and will probably need their mode changed before they display what the getters return. The description at the top, which speaks of write-only setters, also has to be reworded, since it would otherwise be false.

A test should pin down the agreeing, differing and empty cases for each property, since those are the helper's three outcomes. It should also write null to a model with count 100 and expect 100 back, write 260 to OperandTypeId and expect 4, and write over counts 100 and 250 and expect both models to hold the new value. Finally, it should follow HasMixedValues through two models that differ in two settings, checking that it turns false only after the second write and that each setter raises its notification.

@@ -2,8 +2,9 @@
  * Holds two view models. BatchDirectorySizeMonitorViewModel groups directory-size item models into
  * item view models the same way as the cleaner and watcher variants and hides files.
  * CountMonitorViewModel edits count thresholds for one or more CountMonitorModel instances: its
- * write-only setters push a value into each model, a null value leaves them untouched, and the
- * isCritical flag picks its icon style and title.
+ * getters report the value all models share, or null when they differ, its setters push a value
+ * into each model, a null value leaves them untouched, and the isCritical flag picks its icon
+ * style and title. HasMixedValues tells a view that the models differ in at least one setting.
  */
 namespace ServerManagerLibrary {
 	public class BatchDirectorySizeMonitorViewModel : BaseFileSystemMasksViewModel<TemplateModel, DirectorySizeMonitorItemModel, DirectorySizeMonitorItemViewModel> {
@@ -63,7 +64,25 @@
 
         public string Title => this.isCritical ? Resources.TEMPLATE_TRIGGER_CRITICAL : Resources.TEMPLATE_TRIGGER_WARNING;
         
+        /// <summary>
+        /// True when there are several models and they differ in at least one editable setting.
+        /// False for a single model and for an empty list.
+        /// </summary>
+        public bool HasMixedValues {
+            get {
+                // With more than one model, a missing common value can only mean a difference.
+                return this.itemModels.Count > 1
+                    && !(this.Enabled.HasValue && this.Count.HasValue && this.OperandTypeId.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads as null when the models differ, which suits a three-state check box.
+        /// </summary>
         public bool? Enabled {
+            get {
+                return this.GetCommonValue<bool>(iModel => iModel.Enabled);
+            }
             set {
                 foreach (CountMonitorModel iModel in this.itemModels) {
                     if ((iModel.Enabled != value) && value.HasValue) {
@@ -71,13 +90,19 @@
                     }
                 }
                 this.OnPropertyChanged(nameof(this.Enabled));
+                this.OnPropertyChanged(nameof(this.HasMixedValues));
             }
         }
         
         /// <summary>
-        /// Only models whose count differs are written; the notification is raised either way.
+        /// Reads as null when the models have different counts.
+        /// Only models whose count differs are written; the notifications are raised either way,
+        /// so after writing null a view reads the stored count again.
         /// </summary>
         public ulong? Count {
+            get {
+                return this.GetCommonValue<ulong>(iModel => iModel.Count);
+            }
             set {
                 foreach (CountMonitorModel iModel in this.itemModels) {
                     if ((iModel.Count != value) && value.HasValue) {
@@ -85,10 +110,18 @@
                     }
                 }
                 this.OnPropertyChanged(nameof(this.Count));
+                this.OnPropertyChanged(nameof(this.HasMixedValues));
             }
         }
 
+        /// <summary>
+        /// Reads as null when the models use different operand types.
+        /// </summary>
         public int? OperandTypeId {
+            get {
+                // Same byte cast as in the setter, so the id read is the id that was stored.
+                return this.GetCommonValue<int>(iModel => (byte)iModel.OperandType);
+            }
             set {
                 foreach (CountMonitorModel iModel in this.itemModels) {
                     // Both the id and the current operand type are compared as bytes, and the id
@@ -98,7 +131,24 @@
                     }
                 }
                 this.OnPropertyChanged(nameof(this.OperandTypeId));
+                this.OnPropertyChanged(nameof(this.HasMixedValues));
             }
+        }
+
+        /// <summary>
+        /// Returns the value all models agree on, or null when they differ or there are none.
+        /// Example: counts 100 and 100 give 100, counts 100 and 250 give null.
+        /// </summary>
+        private T? GetCommonValue<T>(System.Func<CountMonitorModel, T> selector) where T : struct {
+            T? common = null;
+            foreach (CountMonitorModel iModel in this.itemModels) {
+                T current = selector(iModel);
+                if (common.HasValue && !common.Value.Equals(current)) {
+                    return null;
+                }
+                common = current;
+            }
+            return common;
         }
     }
 }
